The menu and level scenes can only be laid out with one set of numbers: four fixed cars where only the last costs anything (500), and a park that pays 250 with a floor of 100. Tests that want to check buying a car at a different price, or scoring with another floor, have no way to get such a scene. I want to be able to lay out both scenes with my own car list, prices and points. With no arguments they should stay exactly as they are now. Numbers that no scene could hold should be refused before anything is built.

Today `LayMenu` hard-codes the economy of the game in two lines. The car list is built from the literal names "Sedan", "Pickup", "Van" and "Coupe", and `m.cars.price` is the literal array 0, 0, 0, 500. `LayLevel` does the same with the points. `l.playing.PointText.max` and `l.playing.SuccessPoint` are both set to 250 and `l.playing.SuccessMin` to 100, and the summary comment repeats those numbers. Every scene the tests build therefore has the same economy. A test of the car shop can only ask whether 500 is affordable, and a test of scoring can only watch points fall from 250 towards 100. An edge such as a price of exactly the player's gold, or a minimum equal to the full reward, cannot be laid out at all.

The numbers belong together. Prices and points are what the game pays out and charges, and the menu and the level are the two places where they enter a scene. So I want one small description of them that both layout methods read, rather than a loose parameter list on each. I will nest a public class `Economy` in `Scenes`, next to `Menu` and `Level`, since those two classes are already how this file hands results back. It holds `Cars`, `Prices`, `SuccessPoint` and `SuccessMin`, with field initialisers equal to today's literals. `new Economy()` is then exactly the present scene, and a test changes only what it cares about with an object initialiser.

Both methods take it as an optional parameter defaulting to null, and a null becomes `new Economy()`. The existing calls `Scenes.LayMenu()` and `Scenes.LayLevel()` keep compiling and keep getting the same objects with the same values. For the default call, `m.cars.price` is still 0, 0, 0, 500 and the car children are still named and ordered as before. For the level, `max`, `SuccessPoint` and `SuccessMin` are still 250, 250 and 100. Test helpers that wrap `LayLevel()` need no change.

I considered two plain int parameters on `LayLevel` and a pair of arrays on `LayMenu`. That would scatter the same defaults across two signatures, and nothing would tie a car's name to its price. It also leaves a caller no object to read the numbers back from. A test that lays out a scene with a custom economy will want to assert against those numbers. So the `Menu` and `Level` results each get an `economy` field holding the economy they were laid out with. The default economy then becomes inspectable too, which removes the need for tests to repeat 250 or 500 as magic numbers.

A small `Price(string car)` on `Economy` serves the same need. A shop test usually thinks in car names, and looking up the index by hand in two parallel arrays is where such tests go wrong. It throws an ArgumentException naming the car when the name is not in the list, rather than returning -1 or indexing out of range.

Parallel arrays can disagree, and that is the main edge case. `carlist` receives `CarList` and `price` as separate arrays and presumably indexes one by the position in the other. An economy with four cars and three prices would build a menu that only fails later, deep inside the game's own code, far from the cause. So `Economy` gets a `Check` method. It refuses an empty car list, a length mismatch, a negative price, and a `SuccessMin` below zero or above `SuccessPoint`. The last of these matters because the level's comment says a clean park pays the full reward and the reward can fall no lower than the minimum, which only makes sense when the minimum lies at or under the reward.

Both layout methods call `Check` before they create anything, before `MainCamera()` even runs. A rejected economy leaves no stray camera or half-built menu in the scene for the next test to trip over. This matters because `Buttons()` finds level buttons through `FindObjectsOfType`, so leftovers would leak into other assertions.

The exceptions are `System.ArgumentException`, written out in full. I deliberately do not add `using System;` at the top. The file calls `Object.FindObjectsOfType`, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous and stop compiling. For the same reason the index lookup uses `System.Array.IndexOf`.

The menu copies the prices with `ToArray()` instead of handing over the economy's own array. One `Economy` instance can then be used to lay out several scenes in a row. Anything the game might do to `carlist.price` at run time cannot reach back into the economy the test still holds and asserts against. Car names are consumed through `Select` anyway, so they are never shared.

An example with the defaults: `LayMenu()` checks a fresh economy of four cars and four prices, which passes. It builds "Sedan" to "Coupe" under `carlist` with prices 0, 0, 0, 500, and `m.economy.Price("Coupe")` answers 500. `LayLevel()` sets `max` and `SuccessPoint` to 250 and `SuccessMin` to 100, exactly as the present lines do.

With custom numbers: `LayLevel(new Scenes.Economy { SuccessPoint = 400, SuccessMin = 150 })` sets the point text's `max` and `SuccessPoint` to 400 and `SuccessMin` to 150, and `l.economy` reports the same. `LayMenu(new Scenes.Economy { Prices = new[] { 0, 0, 0 } })` throws "4 cars but 3 prices." before the camera exists, where the hard-coded layout offers no such path at all. An economy with `SuccessMin = 300` and the default `SuccessPoint` of 250 throws as well, with a message that gives both numbers.

The level's summary comment names 250 and 100 as fixed facts. It must now say that the points come from the economy and that those are the defaults. The menu's summary gains a sentence saying that without an economy the game's own numbers are used. Nothing else in the layout changes. The crash wiring, probes, bay, success panel and level list are untouched, and `LevelList` and `Buttons` keep their signatures.

Tests should pin down several things. The default layouts still carry 0, 0, 0, 500 and 250/100. A custom price reaches `carlist.price`, and a custom reward reaches `SuccessPoint`, `SuccessMin` and the point text's `max`. Mismatched or negative prices and an out-of-range minimum throw before any `Main Camera` object appears. `Price` finds a listed car and throws for an unknown one.

@@ -43,22 +43,61 @@
         return list;
     }
 
+    /// <summary>
+    /// The numbers the game's economy runs on: the cars on offer with their prices, and what a park pays.
+    /// The defaults are the game's own; a scene laid out without an economy uses them.
+    /// </summary>
+    public class Economy
+    {
+        public string[] Cars = { "Sedan", "Pickup", "Van", "Coupe" };
+        public int[] Prices = { 0, 0, 0, 500 };
+        public int SuccessPoint = 250;
+        public int SuccessMin = 100;
+
+        /// <summary>The price of the named car.</summary>
+        public int Price(string car)
+        {
+            int index = System.Array.IndexOf(Cars, car);
+            if (index < 0)
+                throw new System.ArgumentException($"No car named {car}.");
+            return Prices[index];
+        }
+
+        /// <summary>Throws when the numbers are not ones a scene can hold.</summary>
+        public void Check()
+        {
+            if (Cars.Length == 0)
+                throw new System.ArgumentException("An economy needs at least one car.");
+            if (Cars.Length != Prices.Length)
+                throw new System.ArgumentException($"{Cars.Length} cars but {Prices.Length} prices.");
+            if (Prices.Any(p => p < 0))
+                throw new System.ArgumentException("A price cannot be below zero.");
+            if (SuccessMin < 0 || SuccessMin > SuccessPoint)
+                throw new System.ArgumentException($"The least a park pays ({SuccessMin}) must lie between 0 and {SuccessPoint}.");
+        }
+    }
+
     public class Menu
     {
         public GameObject menu, drive, levelList, close, loading;
         public carlist cars;
-    }
-
-    /// <summary>The menu scene (build index 1): cars, drive button and the hidden level list.</summary>
-    public static Menu LayMenu()
-    {
-        var m = new Menu();
+        public Economy economy;
+    }
+
+    /// <summary>
+    /// The menu scene (build index 1): cars, drive button and the hidden level list.
+    /// The cars and their prices come from the economy; without one, the game's own.
+    /// </summary>
+    public static Menu LayMenu(Economy economy = null)
+    {
+        var m = new Menu { economy = economy ?? new Economy() };
+        m.economy.Check();
         MainCamera();
         m.menu = Make("Menu");
         m.loading = Make("Loading", active: false);
         m.cars = Make<carlist>("carlist");
-        m.cars.CarList = new[] { "Sedan", "Pickup", "Van", "Coupe" }.Select(n => Make(n, m.cars.gameObject)).ToArray();
-        m.cars.price = new[] { 0, 0, 0, 500 };
+        m.cars.CarList = m.economy.Cars.Select(n => Make(n, m.cars.gameObject)).ToArray();
+        m.cars.price = m.economy.Prices.ToArray();
         SpawnCarLook look = Make<SpawnCarLook>("SpawnCarLook");
         look.ListOfCar = m.cars;
         onpressdrive drive = Make<onpressdrive>("Drive", m.menu);
@@ -79,15 +118,18 @@
         public collisionUpdate bay;
         public SuccessLevel success;
         public StartPlaying playing;
+        public Economy economy;
     }
 
     /// <summary>
     /// Level 1's scene: the car with its crash handling, the gas and gear buttons, the bay's five probes and
-    /// the level-complete panel. Points: 250 for parking, 100 at the least, so a clean park pays 250.
+    /// the level-complete panel. Points come from the economy; without one, the game's own: 250 for parking,
+    /// 100 at the least, so a clean park pays 250.
     /// </summary>
-    public static Level LayLevel()
-    {
-        var l = new Level();
+    public static Level LayLevel(Economy economy = null)
+    {
+        var l = new Level { economy = economy ?? new Economy() };
+        l.economy.Check();
         Camera camera = MainCamera();
         camera.gameObject.AddComponent<CrashShow>().enabled = false;
         GameObject loading = Make("Loading", active: false);
@@ -103,8 +145,8 @@
 
         l.playing = Make<StartPlaying>("Points");
         l.playing.PointText = l.playing.gameObject.AddComponent<startPointAnimation>();
-        l.playing.PointText.max = l.playing.SuccessPoint = 250;
-        l.playing.SuccessMin = 100;
+        l.playing.PointText.max = l.playing.SuccessPoint = l.economy.SuccessPoint;
+        l.playing.SuccessMin = l.economy.SuccessMin;
 
         crash carCrash = l.car.AddComponent<crash>();
         carCrash.properties = l.playing;
